When several command lines are run together, the caller gets back only one merged output text and one merged error text. The exit code of each command is dropped, so a command that fails without writing an error message looks the same as one that worked, and nobody can tell which line a message came from. Callers should be able to see, for each command run, its exit code and its own output and errors. They should also be able to ask for the run to end at the first failing command. Unless they ask, every command still runs and both texts stay the same.

Execute splits Commands on line breaks and starts one process for each line. After process.WaitForExit() returns, the loop simply goes on to the next line. The process object knows its exit code at that point, but nothing reads it before the object is disposed. The only things that leave the method are the two out strings, which are built from outputBuilder and errorBuilder across all commands.

This means a failure can only be noticed if it leaves some text in error. Many tools report failure only through the exit code, and others write harmless progress to the error stream, so the error text is a poor signal in both directions. The merged strings also hide which command wrote which line. This matters for a pre-analysis step: VEAnalysisV3 runs such commands through this class and receives only those two strings, so it cannot know from them that a preparation step has failed.

I keep the signature of Execute as it is. VEAnalysisV3 and the ProjectConfiguration view both construct the executor with two strings and call Execute with a bool and two out parameters, and both must keep compiling and keep receiving the same text. The additional information therefore goes on the instance: a Results list with one entry per command, and a FirstFailure shortcut for the question most callers will ask. A new out parameter would break both callers, and an overload would leave two ways of running the same thing.

Each entry is a small VECommandExecutionResult with the command line, the exit code, and the output and error text of that command alone. ExitCode is nullable because a command may never get as far as having one, for example when Process.Start throws because the working directory does not exist. Succeeded is true only for exit code 0, so a null code counts as a failure without a separate flag.

For the text of a single command I considered giving each one its own pair of builders and joining them at the end. That would touch the code that fills the builders and the code that produces the final strings. Instead I note the length of both shared builders when a command starts, and cut out everything from that position once it has finished. This is safe because WaitForExit without a timeout also waits for the redirected streams to reach their end, so no late line from one command can fall into the range of the next. The merged strings are still built from the same builders in the same order.

Stopping early has to be a choice. Some programs return a non-zero code for a result that is perfectly fine, and today the lines after such a program still run. StopOnFailure is therefore false by default, and existing callers see no difference. When it is true, the loop breaks after recording the failing command. The break sits inside the block that owns the process, so the process is still disposed, and the final strings hold whatever was produced up to that point.

Take Commands with two lines, "exit 3" and "echo done", and assume the lines go to the Windows command shell. Under the present code, output is "done" plus a line break and error is empty, which looks like a clean run. With the new code and the default setting, both strings are the same as before, but Results has two entries: the first with ExitCode 3 and empty texts, the second with ExitCode 0 and "done" as its output. FirstFailure is the "exit 3" entry. With StopOnFailure set to true, the second line never runs, output is empty, and Results has one entry.

The catch block needs care too. An exception ends the whole run today, and its message is appended to errorBuilder. If I recorded only finished commands, the one that could not be started would be missing from Results, and FirstFailure could be null after a failed run. So the catch block adds an entry for the current command with a null ExitCode, after the message has been appended, so that the message is part of that entry's Error. If the exception comes before the first command, for instance because Commands is null, the entry has an empty Command but still marks the run as failed.

Commands that come after a stop or an exception get no entry. I prefer that to placeholder entries, because the list then says exactly what was attempted, and the failing command is always the last entry in those two cases. The list is created anew at the start of each Execute, so a second run does not mix with the first, and a caller that kept the earlier list still has it intact.

One limit remains: the exit code is only as good as the command that sets it. Some shell built-ins print a complaint and still return 0, and those will count as successful. Their message is at least tied to the right command now through its Error text. I do not want to guess failure from the error text, since that would bring back the ambiguity this is meant to remove.

Tests should pin down the two-line example with StopOnFailure off and on, including that output and error are unchanged when it is off. Another should run two commands that each write text, and check that each entry holds only its own text and that the entries joined together equal the merged output. A third should use a working directory that does not exist and expect one entry with a null ExitCode and a non-empty Error. Running the same instance twice should leave only the second run's entries in Results. Whether VEAnalysisV3 should abort when FirstFailure is set is a separate decision for that class.

@@ -1,14 +1,54 @@
 using Talmerex.VisualExpert.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
 namespace Talmerex.VisualExpert.Engine.Tools
 {
+    /// <summary>
+    /// Outcome of one command line run by <see cref="VECommandExecutor"/>.
+    /// </summary>
+    public class VECommandExecutionResult
+    {
+        public string Command { get; }
+        /// <summary>Exit code of the command, or null when an exception ended the run before it was known.</summary>
+        public int? ExitCode { get; }
+        public string Output { get; }
+        public string Error { get; }
+        public bool Succeeded => ExitCode == 0;
+
+        public VECommandExecutionResult(string command, int? exitCode, string output, string error)
+        {
+            Command = command;
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+    }
+
     public class VECommandExecutor
     {
+        private List<VECommandExecutionResult> results = new List<VECommandExecutionResult>();
+
         public string Commands { get; }
         public string WorkingDirectory { get; }
+
+        /// <summary>
+        /// When true, the commands after the first one with a non-zero exit code are not run.
+        /// </summary>
+        public bool StopOnFailure { get; set; }
+
+        /// <summary>
+        /// Outcome of each command attempted by the last call to Execute, in order.
+        /// </summary>
+        public IReadOnlyList<VECommandExecutionResult> Results => results;
+
+        /// <summary>
+        /// First command of the last run that did not succeed, or null when there is none.
+        /// </summary>
+        public VECommandExecutionResult FirstFailure => results.Find(r => !r.Succeeded);
+
         public VECommandExecutor(string commands, string workingDirectory)
         {
             Commands = commands;
@@ -22,6 +62,11 @@
 			// Creation of the output and error string builders
 			StringBuilder outputBuilder = new StringBuilder();
 			StringBuilder errorBuilder = new StringBuilder();
+			// Results of this run, and where the text of the current command starts in the builders
+			results = new List<VECommandExecutionResult>();
+			string currentCommand = string.Empty;
+			int outputStart = 0;
+			int errorStart = 0;
 			try
 			{
 
@@ -29,6 +74,11 @@
 				var commands = Commands.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 				foreach (var command in commands)
 				{
+					// remember where the text of this command begins
+					currentCommand = command;
+					outputStart = outputBuilder.Length;
+					errorStart = errorBuilder.Length;
+
 					// creation the process start information
 
 					ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -91,6 +141,18 @@
 
 						//waitting command end
 						process.WaitForExit();
+
+						// the redirected streams are complete here, so the text belongs to this command only
+						results.Add(new VECommandExecutionResult(
+							currentCommand,
+							process.ExitCode,
+							outputBuilder.ToString(outputStart, outputBuilder.Length - outputStart),
+							errorBuilder.ToString(errorStart, errorBuilder.Length - errorStart)));
+
+						if (StopOnFailure && process.ExitCode != 0)
+						{
+							break;
+						}
 					}
 				}
 
@@ -102,6 +164,12 @@
 			{
 				VETraceHelper.WriteException(e);
 				errorBuilder.AppendLine(e.Message);
+				// the current command has no exit code, its error text includes the exception message
+				results.Add(new VECommandExecutionResult(
+					currentCommand,
+					null,
+					outputBuilder.ToString(outputStart, outputBuilder.Length - outputStart),
+					errorBuilder.ToString(errorStart, errorBuilder.Length - errorStart)));
 				output = outputBuilder.ToString();
 				error = errorBuilder.ToString();
 			}
